Key names reach the native engine as different bytes depending on the platform. On Windows they are converted to the active ANSI code page, and elsewhere they are sent as UTF-8. A key name with a non-ASCII character is therefore encoded differently from one machine to the next. Characters outside the code page can also be silently replaced before native code sees them. Key press, key release and key-driven view transforms should all deliver the same UTF-8 bytes on every platform and in every locale, so that key handling behaves identically everywhere.

The three key bindings (KeyPress, KeyRelease and TransformViewByKeyPressing) all declare their key parameter with MarshalAs(UnmanagedType.LPStr). The summary above KeyPress already says what that means. The key goes out as a null-terminated narrow string in the ANSI code page on Windows and in UTF-8 elsewhere. So the byte sequence handed to disp_engine__key_press depends on the operating system and, on Windows, on the user's regional settings. Nothing about the key itself decides it.

This matters because native code compares or looks up these strings. A key name is one logical value, but under LPStr it has no single encoding. On any non-Windows platform the native library already receives UTF-8, so it is probably written to handle UTF-8. Windows is the odd one out. There, the same native code is handed code-page bytes it has no way to tell apart from UTF-8.

Here is a concrete case. Take the key string "é", which is U+00E9. On Windows with code page 1252, LPStr produces the single byte 0xE9 followed by the terminator. On Linux the same call produces 0xC3 0xA9. Native code that matches key names against UTF-8 literals misses on Windows, or reads 0xE9 as the start of a broken multibyte sequence. With UTF-8 marshalling, both platforms send 0xC3 0xA9 and the match behaves the same.

The second problem is worse than a mismatch, because information is lost. ANSI marshalling on Windows applies best-fit mapping by default. A character with no slot in the active code page, such as U+03A9 under code page 1252, is replaced by some approximation or a question mark before the call. After that, native code cannot recover what the caller meant. Two distinct key names could even collapse onto the same bytes. UTF-8 can represent every UTF-16 string, so nothing is replaced. The only exception is a lone surrogate, which becomes U+FFFD, and that is not a valid key name anyway.

For plain ASCII keys, which are probably the common case (letters, digits, names like "Shift"), nothing changes. The string "A" marshals as 0x41 0x00 under both LPStr and LPUTF8Str on every platform. Existing callers that pass ASCII key names see the same bytes as before. The wrapper that forwards keys to KeyPress and KeyRelease keeps compiling and keeps the same behaviour for those inputs.

I want UnmanagedType.LPUTF8Str on all three key parameters. It is the marshaller's built-in UTF-8 string conversion, so no new type or helper is needed. The call sites, parameter types and entry points stay exactly as they are. Callers still pass a .NET string, and the native signature, a pointer to a null-terminated char array, is the same shape. Only the encoding of the pointed-to bytes changes, and on non-Windows platforms not even that.

I also considered the other routes. One is marshalling the key by hand, encoding it with Encoding.UTF8 into a pinned byte buffer and passing a byte pointer. That would change the parameter type and force every caller to allocate and pin. The binding already uses attribute-driven marshalling everywhere else, so it would be out of place. Another is setting CharSet on the DllImport. That cannot express UTF-8 at all, since it only chooses between ANSI and UTF-16. A third is turning off BestFitMapping and ThrowOnUnmappableChar. That would stop the silent substitution, but it would still leave Windows on code-page bytes and still disagree with every other platform. LPUTF8Str fixes both the inconsistency and the loss in one place per parameter.

All three bindings have to change together, and I need to check that none is missed. The summary on KeyPress states that KeyRelease and TransformViewByKeyPressing marshal their keys the same way, and callers are entitled to rely on that. If only KeyPress moved to UTF-8, a non-ASCII key could be pressed under one encoding and released under another. The native side would probably never see the matching release, which would leave a key stuck down. The TransformViewByKeyPressing parameter is the one followed by a comma, and the other two close their parameter lists right after the key.

The KeyPress summary describes LPStr and its platform split. It becomes false once the attribute changes, so it must be rewritten to say the key is always UTF-8. It should keep the statement that the other two bindings follow suit, since that stays true. No other comment in the struct talks about string encoding, and the TransformViewByKeyPressing summary only concerns the ref table, so it can stay as is.

A few edge cases carry over unchanged. A null key string still marshals as a null pointer under LPUTF8Str, exactly as under LPStr, so whatever native code does with null today it keeps doing. An embedded null character still truncates the key at the native side, because both forms are null-terminated. The marshaller allocates the UTF-8 buffer for the duration of the call and frees it afterwards, just as it does for the ANSI buffer. The lifetime rules native code must follow, not keeping the pointer past the call, are therefore the same. LPUTF8Str needs a runtime with UTF-8 string marshalling. The file already imports System.Runtime.InteropServices.Marshalling, so it targets a runtime new enough for that.

A test should pin down the declared contract rather than native behaviour. Using reflection on disp_engine_t, it can fetch the KeyPress, KeyRelease and TransformViewByKeyPressing methods and read the MarshalAsAttribute on each key parameter. It should assert that all three are UnmanagedType.LPUTF8Str, which catches any future binding that drifts back to LPStr. If a test build of the native library can echo back what it receives, a round-trip check is also worthwhile. Passing "é" should yield 0xC3 0xA9, and passing "A" should still yield 0x41, on every platform the tests run on.

@@ -212,14 +212,15 @@
         );
 
         /// <summary>
-        /// LPStr marshals the key as a null-terminated narrow string (the ANSI code page on
-        /// Windows, UTF-8 elsewhere), and KeyRelease and TransformViewByKeyPressing marshal their
-        /// keys the same way.
+        /// LPUTF8Str marshals the key as a null-terminated UTF-8 string on every platform, so the
+        /// bytes native code receives never depend on the operating system or the active ANSI code
+        /// page, and no character is best-fit mapped away; KeyRelease and
+        /// TransformViewByKeyPressing marshal their keys the same way.
         /// </summary>
         [DllImport("core.dll", EntryPoint = "disp_engine__key_press")]
         internal static extern unsafe void KeyPress(
             disp_engine_t* disp_engine_p,
-            [MarshalAs(UnmanagedType.LPStr)] string key
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string key
         );
 
         /// <summary>
@@ -230,7 +231,7 @@
         internal static extern unsafe void TransformViewByKeyPressing(
 
             disp_engine_t* disp_engine_p,
-            [MarshalAs(UnmanagedType.LPStr)] string key,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
 
             ref Hi.Native.key_table__transform_view_by_key_pressing_t key_table__transform_view_by_key_pressing
         );
@@ -238,7 +239,7 @@
         [DllImport("core.dll", EntryPoint = "disp_engine__key_release")]
         internal static extern unsafe void KeyRelease(
             disp_engine_t* disp_engine_p,
-            [MarshalAs(UnmanagedType.LPStr)] string key
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string key
         );
 
         /// <summary>
